Scrolling the level-select list quickly can leave the wrong background on screen. Every time a group icon leaves the selector's trigger, a background load starts, and whichever load finishes last wins, even if the user has already moved past that group. The keyword is set at once, so it can end up naming a different group from the picture. Crossing the boundary between two neighbouring icons also restarts the load and the fade for a group that is already selected. Only the newest selection should ever be shown. A repeat selection should not restart anything.

Today OnTriggerExit2D works out a group index from the exiting GroupIcons and from which side it left. When this icon is above the collider, it takes that group. Otherwise it takes the group before it, clamped with Mathf.Max to 0. It then starts ChapterManager.instance.GetBg as a coroutine and calls SetKeyWodr straight away. The coroutine's callback calls ChangeSprAnim, which re-enables the collider, cross-fades imgBg2 over imgBg1 and switches the blur on or off. Nothing ties a callback to the request that started it. Every callback that arrives applies its sprite, in whatever order the loads finish.

That is the real weakness. Say the list is flicked so that group 3 is requested and then group 9. If the load for 9 finishes first and the load for 3 second, the screen first fades to group 9 and then fades back to group 3. Meanwhile the keyword shows listKeyWord[9 / 5], which is "Awe-Inspiring", while the picture belongs to group 3, whose word would be "Adorable". The keyword and the background disagree, and the background shows a group the user has left behind.

The second weakness is repetition. Leaving group 5's collider with this icon above it selects 5. Group 6's collider then leaving with this icon below it selects 6 - 1, which is also 5. The same happens at the bottom of the list, where group 1 leaving from above and group 0 leaving either way both give 0. Each of these exits starts a fresh GetBg coroutine and a full cross-fade to the sprite that is already there. Small movements around a boundary therefore make the background flicker for no reason.

I want "latest request wins". I will keep an integer serial that rises with every request. The callback captures the serial it was started with and does nothing if the serial has moved on since. Beside it I will keep the group index of the newest request, with -1 meaning no group is known. An exit that resolves to that same index returns early, without starting a load or touching the keyword. In the flick example, the late callback for group 3 carries serial 1 while the current serial is 2, so it is dropped and group 9 stays on screen with its matching keyword. In the boundary example, the second request for 5 is skipped entirely.

The code suggests another route: keep the Coroutine returned by StartCoroutine and stop the previous one when a new request comes in. I prefer not to. GetBg belongs to ChapterManager, and stopping it midway probably leaves whatever it is loading half done. Letting it finish and ignoring the result is the safer choice. A serial check is also the only thing that covers the other invalidation paths below, where there is no coroutine handle to stop.

The two branches of OnTriggerExit2D only differ in the index and in where the lock state comes from. I will fold both into one private request method. It takes the index and a Func<bool> that reads the lock. Today the lock is read inside the callback, so at load completion: from colliderGroupIcon in the upper case and from UILevelChoosePanel.instance.allGroupIcons[groupIndex] in the lower case. Passing the same expressions as lambdas keeps that timing, and the lambda is only run for the load that actually gets applied. System is already imported, so Func needs no new using. The lower-branch lambda captures groupIndex after the clamp, just as the present callback does.

The keyword stays where it is, set immediately after the load starts, with the index after the clamp, as its comment says. The only difference is that a skipped repeat no longer sets it. Since the index is the same, the text would have been the same anyway.

ChangeSprAnim is public, and UILevelChoosePanel calls it directly with ChapterManager.instance.GetGroupIcon(tempIndex) and false, right after its own SetKeyWodr(tempIndex). Under the new rule that call has to win over any load still in flight. Otherwise a trigger load finishing a moment later would overwrite what the panel just set. So the public ChangeSprAnim will first make every pending callback stale and reset the requested index to -1, and then run the animation. The animation body moves unchanged into a private method, which the load callback calls so that it does not invalidate itself. The signature of ChangeSprAnim stays as it is, so the panel's call still compiles and still shows its sprite at once. Resetting to -1 means the next exit always loads, even if it names the group the panel just showed. That costs one redundant fade at worst. It is better than skipping a load the screen actually needs.

Disabling needs the same care. Coroutines started on this MonoBehaviour stop when its GameObject is deactivated, so a pending GetBg may never call back. The requested index would then still claim a group that was never shown. The next exit towards that group would be taken as a repeat and skipped, and the background would stay stale. An OnDisable that runs the same invalidation fixes this. If only the component is disabled and the coroutine keeps running, the raised serial makes its callback a no-op. That matches the rule that nothing started before the disable is applied afterwards.

A skipped repeat also does not reach the line in the animation that re-enables circleCollider. In practice the collider has to be enabled for the exit to fire at all. The one place that switches it off, the panel, also switches it back on itself before calling ChangeSprAnim. So this is probably harmless, but it is worth keeping in mind if other code ever starts disabling the collider.

Another edge case is a group's lock state changing while it stays the selected group. The skip means an exit towards it will not refresh the blur. Before, any exit could refresh it as a side effect of the repeated load. Lock changes probably go through the panel's own refresh, which calls ChangeSprAnim and so clears the requested index. Still, it is a behaviour to confirm.

The header comment says the callback has ChangeSprAnim do the cross-fade, and that will no longer be literally true. I will reword it and add the newest-request rule, so that the summary at the top of the class stays accurate. The new fields and methods get short comments in the same style as the rest of the class.

A test should drive the selector with two requests whose loads complete in reverse order, and check that only the second group's sprite ends up in imgBg1. It should check that exiting group 6 from below right after group 5 from above starts only one load. It should check that a ChangeSprAnim call between a request and its completion keeps the directly given sprite. Finally, it should check that after disabling and re-enabling the icon, an exit towards the previously requested group loads again.

@@ -2,8 +2,10 @@
  * Changes the level-select background, a keyword label and a blur effect when a group icon's
  * collider leaves this icon's 2D trigger. The side it leaves from decides the group: below this
  * icon selects that group, otherwise the one before it. ChapterManager loads the background in a
- * coroutine, and its callback has ChangeSprAnim cross-fade from the shared panel background to the
- * group's sprite, with imgBg2 as the fading overlay. The keyword comes from a list of twenty
+ * coroutine, and its callback cross-fades from the shared panel background to the group's sprite,
+ * with imgBg2 as the fading overlay. Only the newest request is shown: a load that finishes after
+ * a later request, a direct ChangeSprAnim call or the icon being disabled is dropped, and leaving
+ * towards the group already requested starts no new load. The keyword comes from a list of twenty
  * words, one word per five groups.
  */
 using System;
@@ -24,9 +26,25 @@
     public CircleCollider2D circleCollider;
     public List<string> listKeyWord = new List<string>();
 
+    // Group of the newest background request, or -1 when none is known (nothing requested yet, a
+    // direct ChangeSprAnim call, or the icon was disabled).
+    int requestedGroupIndex = -1;
+    // Bumped on every request and every invalidation; a load callback only applies when it still
+    // carries the current value.
+    int requestSerial;
+
     private void Awake()
     {
         circleCollider = GetComponent<CircleCollider2D>();
+    }
+
+    /// <summary>
+    /// Coroutines started here stop when the object is deactivated, so a pending load may never call
+    /// back. Forget the request so the next exit loads again instead of being taken as a repeat.
+    /// </summary>
+    private void OnDisable()
+    {
+        InvalidateRequests();
     }
 
     /// <summary>
@@ -74,25 +92,37 @@
         int groupIndex = colliderGroupIcon.groupIndex;
 
         // This icon above the exiting collider selects that collider's group; otherwise the group
-        // before it, clamped so group 0 stays at 0.
+        // before it, clamped so group 0 stays at 0. The lock state is read when the load finishes.
         if (this.transform.position.y > collision.transform.position.y)  //顶部
         {
-            StartCoroutine(ChapterManager.instance.GetBg(groupIndex, () =>
-            {
-                ChangeSprAnim(ChapterManager.instance.GetGroupIcon(groupIndex), colliderGroupIcon.imgGroupLock.IsActive());
-            }));
+            RequestGroup(groupIndex, () => colliderGroupIcon.imgGroupLock.IsActive());
         }
         else  //底部
         {
             groupIndex = Mathf.Max(groupIndex - 1, 0);
-            StartCoroutine(ChapterManager.instance.GetBg(groupIndex, () =>
-            {
-                ChangeSprAnim(ChapterManager.instance.GetGroupIcon(groupIndex), UILevelChoosePanel.instance.allGroupIcons[groupIndex].imgGroupLock.IsActive());
-            }));
+            RequestGroup(groupIndex, () => UILevelChoosePanel.instance.allGroupIcons[groupIndex].imgGroupLock.IsActive());
         }
+    }
+
+    /// <summary>
+    /// Loads and shows the background of _groupIndex and sets its keyword, unless that group is
+    /// already the newest request. A load still pending for an earlier request is dropped when it
+    /// finishes; isLock is asked only for the load that is applied.
+    /// </summary>
+    void RequestGroup(int _groupIndex, Func<bool> isLock)
+    {
+        if (_groupIndex == requestedGroupIndex) return;
+
+        requestedGroupIndex = _groupIndex;
+        int serial = ++requestSerial;
+        StartCoroutine(ChapterManager.instance.GetBg(_groupIndex, () =>
+        {
+            if (serial != requestSerial) return;
+            ApplyGroupSprite(ChapterManager.instance.GetGroupIcon(_groupIndex), isLock());
+        }));
 
         // Set right away rather than in the load callback, using the index after the clamp.
-        SetKeyWodr(groupIndex);
+        SetKeyWodr(_groupIndex);
     }
 
     /// <summary>
@@ -110,7 +140,27 @@
     }
 
 
+    /// <summary>
+    /// Shows sprTarget straight away. Any background load still pending from a trigger exit is
+    /// dropped, so it cannot replace this sprite when it finishes, and the next exit loads again
+    /// even for the group it asked for before.
+    /// </summary>
     public void ChangeSprAnim(Sprite sprTarget, bool isLock)
+    {
+        InvalidateRequests();
+        ApplyGroupSprite(sprTarget, isLock);
+    }
+
+    /// <summary>
+    /// Forgets the newest request and makes every pending load callback stale.
+    /// </summary>
+    void InvalidateRequests()
+    {
+        requestedGroupIndex = -1;
+        requestSerial++;
+    }
+
+    void ApplyGroupSprite(Sprite sprTarget, bool isLock)
     {
         if (circleCollider.enabled == false)
         {
